The family commands leave the user guessing about the result. Auto-generating families says nothing when it succeeds, and when it finds nothing new it stays silent about an existing family that has too many parents. That warning tells the user to correct the family, yet closing the family management dialog never says whether the correction worked.

Auto-generation should state how many new families were identified, and warn about too many parents even when none are new. Closing the management dialog should warn while a family is still invalid, and confirm once an earlier problem is gone.

The auto-generate command ends in one of three ways, and two of them tell the user less than the command knows. With an empty tree it says that no families could be identified, which is complete. With a filled tree and newFamilies at zero it says that no additional families could be identified and stops there. With newFamilies above zero it calls CheckForMergedFamilies, and it speaks only if that check returns false. A fully successful run therefore ends in silence.

The second case hides a real problem. Suppose a run creates a family with too many parents and the user dismisses the warning. Running the command again finds nothing new, so newFamilies is 0 and the user reads only "No additional families could be identified." The tree is as invalid as before, but the check sits in the last branch alone, so nothing repeats the warning.

The third gap is in the management dialog. The warning says "Correct this family and build additional families manually if you can identify them.", and the dialog opened by ExecutesManageFamilyMemberCommand is the natural place to do that. Once it closes, the command clears _TargetATM, broadcasts the refresh, resets _familyItemsFresh and finishes. Someone who removed one surplus parent but left another gets no hint that the family is still wrong. The same holds for someone who has just made a valid family invalid by hand.

The ingredients are already at hand. UpdateDocDataModelFamilies returns the number of new families, and CheckForMergedFamilies takes the loaded tree and returns false when a family has too many parents. What is missing is using both answers in every place where families may have changed. I want a single predicate, HasMergedFamilies, that both commands ask, and a single method that words the warning, so the two commands cannot drift apart.

The predicate inverts the service's result, because a false that means trouble is easy to misread at several call sites. It also returns false without asking the service when FamilyItemsSet is null or empty. The management command asks it before the dialog opens, at a point where the property can probably still be null because nothing is loaded. No families means no family with too many parents, so counting that as valid is right, and a user building a first family by hand is not stopped by the extra question.

For the management command I need to tell apart three outcomes worth a message: still invalid, newly invalid, and corrected. That takes the state before the dialog as well as the state after. I could keep the last check result in a field, but a field has to be reset whenever another document or tree comes in, and a missed reset would confirm a correction nobody made. Asking the predicate just before the dialog is built and holding the answer in a local avoids that. The price is one more call to the service each time the dialog opens with families loaded. The call is of the same kind as the one already made after generation, and I expect it to be cheap, though that should be checked on a large tree.

The message belongs after the broadcast and after _familyItemsFresh goes back to false. If it came earlier, a modal box would hold open the interval in which that flag is true, and listeners would wait for the user to click. Placed last, it describes a tree that has already been sent round. It stays inside the try, so a failure in the check or in the message reaches the existing catch like any other.

If the families were in order before and after the dialog, I show nothing. That is the ordinary case, and a box on every close would soon be clicked away unread. If the tree is invalid when the dialog closes, the warning comes up even if the user changed nothing, because the tree still needs attention. If an invalid family was deleted altogether and nothing is left, the predicate says false, and the confirmation that the families no longer have too many parents is still accurate.

In auto-generation I prefer one box that carries both facts to two boxes in a row. The warning method takes an opening sentence and puts it above the existing warning text, keeping the caption "Invalid Families Need Correction". When nothing new is found and the tree is valid, the present text and the "No Families Found" caption remain word for word. Only the invalid variant is different, and there the advice to build families manually gives way to the warning, which already contains similar advice.

Take a run that creates three families, all valid. Today newFamilies is 3, the check returns true, and the refresh goes out with no message. With the new behaviour the user reads "3 new families were identified." under the caption "Families Found", and then the refresh goes out. With a count of 1 the sentence is "1 new family was identified.", so singular and plural each get proper wording instead of a bracketed ending.

Now take a run with newFamilies at 0 over a tree where one family has too many parents. Today the box says that no additional families could be identified and advises building manually. Afterwards it opens with "No additional families could be identified." and continues with the too-many-parents warning. If the user then opens the dialog, hadMergedFamilies is true. Leaving the family wrong brings "The families still need correction." above the warning, and fixing it brings "The families no longer have too many parents."

I leave the order inside the success branch alone: the message comes first and the broadcast second, as the warning does now. The branch with no additional families sends no refresh today, and I keep it that way, since whether it should is a separate question about other panels and has nothing to do with what the user is told. The comment saying that only the last branch validates becomes false, so it has to be reworded, and the description at the top of the file should mention the messages.

Nothing outside needs to adapt. Another part of the view model calls ExecutesManageFamilyMemberCommand with no arguments, and its signature stays as it is, as does that of the auto-generate method. The new helpers are private. Anything that counts messages from the dialog service after a successful generation will notice one more, which is intended.

Tests should pin auto-generation first, since it opens no window of its own. With a stubbed family service I would cover counts of 0, 1 and 3, each against a valid and an invalid tree, asserting the opening sentence, the caption and that exactly one message appears. The empty tree should still give its present text without the check being called. The outcome of the management command is harder to reach because a real dialog stands in the middle, so its four combinations of before and after are probably best gone through by hand.

@@ -6,6 +6,10 @@
  * error and shows a dialog, and finally clears the flag and calls UpdateCommands again. After
  * families change, the tree is reloaded from _FamilyService and a RefreshAssertedTreesMessage for
  * Families is broadcast, with _familyItemsFresh true only between the reload and the broadcast.
+ * Both commands that change families also tell the user how the families stand. Auto-generation
+ * states how many new families were identified, and both warn while a family has too many parents.
+ * After the participant dialog closes, a message also confirms that an earlier problem of that kind
+ * is gone; families that were valid before and after the dialog bring up no message.
  */
 #region Using
 using System;
@@ -35,6 +39,10 @@
 	public partial class SidePanelViewModel : FenvalixPanelViewModel
 	{
 		#region Command Implementations
+		/// <summary>
+		/// Opens the participant dialog for families and reloads the tree once it closes. The user is
+		/// then warned if a family has too many parents, or told that an earlier problem is corrected.
+		/// </summary>
 		private void ExecutesManageFamilyMemberCommand()
 		{
 			// This uses _CommandInProgress2 rather than _CommandInProgress, so
@@ -77,6 +85,9 @@
 				}
 				// Reordering runs whether or not a family was selected.
 				ReorderParticipants();
+				// Asked before the dialog opens, so that a correction made in it can be told apart
+				// from families that were valid all along.
+				bool hadMergedFamilies = HasMergedFamilies();
 				
 				ParticipantManagerView pview = new ParticipantManagerView(EAssertedTargetClass.Families);
 				pview.DataContext = this;
@@ -100,6 +111,8 @@
 				_TargetATM = null;
 				Messenger.Default.Send<RefreshAssertedTreesMessage>(new RefreshAssertedTreesMessage { TargetClass = EAssertedTargetClass.Families });
 				_familyItemsFresh = false;
+				// Shown last, so that the refresh does not wait for the user to close the message.
+				ShowManagedFamiliesOutcome(hadMergedFamilies);
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +172,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Generates families for the document and reloads the tree. Every run reports its result in
+		/// a single message, which includes a warning if any family in the tree, new or not, has too
+		/// many parents.
+		/// </summary>
 		private void ExecuteAutoGenFamiliesCommand()
 		{
 			if (_CommandInProgress)
@@ -176,9 +194,9 @@
 
 				FamilyItemsSet = _FamilyService.GetFamilyTree(false, null, null);
 				_familyItemsFresh = true;
-				// An empty tree shows "No families"; a non-empty tree with zero new families shows
-				// "No additional families". Only the last branch validates the families and
-				// broadcasts a refresh.
+				// An empty tree shows "No families". A non-empty tree is validated whether or not
+				// this run added to it, and the message opens with what the run found. Only the
+				// last branch broadcasts a refresh.
 				if (FamilyItemsSet.Count == 0)
 				{
 					_DialogService.ShowInfoMessage("No families could be identified." + Environment.NewLine +
@@ -186,16 +204,24 @@
 				}
 				else if (newFamilies == 0)
 				{
-					_DialogService.ShowInfoMessage("No additional families could be identified." + Environment.NewLine +
-						"Build families manually if you can identify them.", "No Families Found");
+					// Families from an earlier run or built by hand may still be invalid, even
+					// though this run added none.
+					string outcome = "No additional families could be identified.";
+					if (HasMergedFamilies())
+						ShowMergedFamiliesWarning(outcome);
+					else
+						_DialogService.ShowInfoMessage(outcome + Environment.NewLine +
+							"Build families manually if you can identify them.", "No Families Found");
 				}
 				else
 				{
-					// A false result shows a warning that a family has too many parents, but the
-					// refresh is still sent.
-					if(!_FamilyService.CheckForMergedFamilies(FamilyItemsSet))
-						_DialogService.ShowInfoMessage("Too many parents in the family have been identified." + Environment.NewLine +
-							"Correct this family and build additional families manually if you can identify them.", "Invalid Families Need Correction");
+					// The number of new families is stated either way. A family with too many
+					// parents adds the warning, but the refresh is still sent.
+					string outcome = DescribeNewFamilies(newFamilies);
+					if (HasMergedFamilies())
+						ShowMergedFamiliesWarning(outcome);
+					else
+						_DialogService.ShowInfoMessage(outcome, "Families Found");
 					Messenger.Default.Send<RefreshAssertedTreesMessage>(new RefreshAssertedTreesMessage { TargetClass = EAssertedTargetClass.Families });
 					_familyItemsFresh = false;
 				}
@@ -227,5 +253,60 @@
 		}
 
 		#endregion // Command Implementations
+
+		#region Family Outcome Messages
+		/// <summary>
+		/// True when a family in the loaded tree has too many parents. A missing or empty tree holds
+		/// no family to check and counts as valid.
+		/// </summary>
+		private bool HasMergedFamilies()
+		{
+			if (FamilyItemsSet == null || FamilyItemsSet.Count == 0)
+				return false;
+			// The service returns false when it finds a family with too many parents.
+			return !_FamilyService.CheckForMergedFamilies(FamilyItemsSet);
+		}
+
+		/// <summary>
+		/// Words the number of newly created families, with a singular form for exactly one.
+		/// </summary>
+		private string DescribeNewFamilies(int newFamilies)
+		{
+			if (newFamilies == 1)
+				return "1 new family was identified.";
+			return newFamilies + " new families were identified.";
+		}
+
+		/// <summary>
+		/// Warns that a family has too many parents. The outcome sentence is shown on a line of its
+		/// own above the warning, so that the user gets one message instead of two.
+		/// </summary>
+		private void ShowMergedFamiliesWarning(string outcome)
+		{
+			_DialogService.ShowInfoMessage(outcome + Environment.NewLine +
+				"Too many parents in the family have been identified." + Environment.NewLine +
+				"Correct this family and build additional families manually if you can identify them.", "Invalid Families Need Correction");
+		}
+
+		/// <summary>
+		/// Reports how the families stand after the participant dialog has closed. Nothing is shown
+		/// when they were valid before the dialog opened and still are.
+		/// </summary>
+		/// <param name="hadMergedFamilies">Whether a family had too many parents before the dialog opened.</param>
+		private void ShowManagedFamiliesOutcome(bool hadMergedFamilies)
+		{
+			if (HasMergedFamilies())
+			{
+				if (hadMergedFamilies)
+					ShowMergedFamiliesWarning("The families still need correction.");
+				else
+					ShowMergedFamiliesWarning("The families now need correction.");
+			}
+			else if (hadMergedFamilies)
+			{
+				_DialogService.ShowInfoMessage("The families no longer have too many parents.", "Families Corrected");
+			}
+		}
+		#endregion // Family Outcome Messages
 	}
 }
